When a tab's stored mode is a number that TabMode does not define, loading accepts it as it is, and the tab ends up with a mode that means nothing to the rest of the program. Such a tab should load with the mode its attribute suggests, just as a tab without a stored mode does. Tabs with a valid or missing mode must load as before.

LoadMode treats the stored mode as all or nothing. If tabData.Mode has no value, it infers the mode from tabData.Attribute: DetailView for a non-empty attribute, None otherwise. If there is a value, it is cast straight to TabMode. In C# a cast to an enum never checks that the result is a declared member, so any number in the data passes through and lands in the Mode of the new Tab. Code that later switches on that mode probably has no branch for it, and the fault would then show up far from the place where the value was read.

Take a tab with Mode 99 and Attribute "Orders", assuming TabMode has no member with the value 99. Today HasValue is true, the inference is skipped and the tab gets (TabMode)99. With the check in place the stored value is rejected and the attribute decides, so the tab becomes DetailView. The same tab with an empty Attribute also gets (TabMode)99 today and becomes None afterwards.

I considered throwing on an unknown value, but that would make a whole workflow unloadable because of one tab that loads today. Always falling back to None would be simpler, but it would ignore an attribute that is still loaded into ChildList right beside the mode. The inference already exists for data without a usable mode, and an undefined number is no more usable than a missing one. So I split the two questions: LoadStoredMode answers with a defined mode or null, and InferMode supplies the answer when there is none. LoadTab joins them with the null-coalescing operator. Enum.IsDefined does the check on the value after the cast, so the set of valid modes stays in TabMode and is not repeated here.

The Obsolete attribute on LoadMode says the method exists only for data from before the mode existed. That no longer holds once the inference also covers undefined values, so I replace it with a summary that names both cases and keeps the hint about Version 2.14 for the first. Two points still have to be checked. TabMode must not be a flags enum, since IsDefined would reject unnamed combinations; a member called None beside DetailView does not settle that. Also, saving such a tab later probably writes the inferred mode in place of the unknown number, which I accept because the number has no meaning here.

WorkflowItemParser calls LoadTabBar with the data and the workflow, and that call is unaffected. Tests should pin down an undefined mode with a filled attribute, with an empty one and with a null one, giving DetailView, None and None. They should also confirm that a stored None with a filled attribute stays None, because a defined value must still win over the inference, and that a missing mode still follows the attribute.

@@ -51,7 +51,7 @@
         {
             Id = tabData.Id,
             Name = tabData.Name,
-            Mode = LoadMode(tabData),
+            Mode = LoadStoredMode(tabData) ?? InferMode(tabData),
             TabIcon = _iconParser.LoadIcon(tabData.Icon, tabData.IconFont),
             ChildList = _attributeParser.LoadComplexAttribute(tabData.Attribute, tabBar.Solution, tabBar.Binding)
         };
@@ -61,12 +61,31 @@
         return tab;
     }
 
-    [Obsolete("This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14")]
-    private static TabMode LoadMode(TabData tabData)
+    /// <summary>
+    /// Returns the mode stored in the data, or null when none is stored or when the stored value
+    /// is not a member of TabMode.
+    /// </summary>
+    private static TabMode? LoadStoredMode(TabData tabData)
     {
-        // Same inference as in TabBarParser: without a stored Mode, a non-empty Attribute means
-        // DetailView, otherwise None.
+        if (!tabData.Mode.HasValue)
+        {
+            return null;
+        }
+
+        // The cast accepts any number, so the result has to be checked.
+        var mode = (TabMode)tabData.Mode.Value;
+        return Enum.IsDefined(mode) ? mode : null;
+    }
+
+    /// <summary>
+    /// Infers the mode for data from before the mode existed and for undefined stored values.
+    /// Support for data without a mode can be removed in Version 2.14.
+    /// </summary>
+    private static TabMode InferMode(TabData tabData)
+    {
+        // Without a stored Mode this is the same inference as in TabBarParser: a non-empty
+        // Attribute means DetailView, otherwise None.
         bool tabContainsAttribute = tabData.Attribute is { Length: > 0 };
-        return !tabData.Mode.HasValue ? tabContainsAttribute ? TabMode.DetailView : TabMode.None : (TabMode)tabData.Mode.Value;
+        return tabContainsAttribute ? TabMode.DetailView : TabMode.None;
     }
 }
